The union confirmation dialogs break down when many material cards need listing. The panel has ten rows, and once they are full the next material makes the fill code fail, whether or not that card needs a row. Players should see every affected card before they agree to lose it. When a warning lists more than ten cards, show them ten at a time in successive dialogs, each accepted in turn, with the header saying which part of how many is on screen. Settle the listed cards when the confirmation starts. Warnings of ten cards or fewer should look as they do today.

The panel has a fixed capacity. CreateCardPrefab instantiates ten row objects in two columns of five, and SetDataCardColumns walks the material ids and fills rows from index 0, with count as the next free row. Nothing connects the two numbers: the loop runs over all the materials and never compares count with the size of cardObjectList.

The failure comes slightly earlier than one might expect. The row component is fetched from cardObjectList[count] before the switch decides whether the material belongs in the list. Once ten rows are taken, the next material asks for index 10 of a ten-element list and throws ArgumentOutOfRangeException, even if its troop count is 0 and it would never use the row. By then the panel is already in and its header text is set, so the player probably faces a full-looking list with nothing to say that it is incomplete.

Take twelve materials, each with a troop count of 3. Today the first ten fill rows 0 to 9 and the eleventh throws. Or take eleven, where the first ten have troops and the last has none: the list would fit exactly, yet the eleventh still throws because of that early lookup. Whether a given screen lets a player pick that many materials is still to be checked. UnionDeckView passes a single material id, so that path is safe, but the signature accepts any sequence, and a confirmation window should not depend on every caller staying under its row count.

The cheapest repair is to stop at ten rows. I reject it because it swaps an exception for silence: the window exists to tell the player what is about to be lost, and hiding the eleventh card defeats that. Adding rows does not help much either, since the positions step down by 16 units in a panel of presumably fixed size, and any larger number is just another limit. Scrolling or a separate next button would need new controls in the scene, which is more than this class can supply alone.

The window already has a mechanism that suits the job. ShowDialog builds a list of steps, and each step receives the continuation to run when the player accepts. A long list can simply become several steps of the same warning type, queued next to each other. Accepting the first part opens the second, and declining any part ends the chain just as declining a warning does now, so no new button behaviour is needed.

That moves the queuing out of the nine near-identical delegates in ShowDialog and into one helper, AddWarningSteps, because each warning can now contribute more than one step. I keep the nine conditions themselves in place and in order. They carry the flags for arousal, limit break and assist, and their sequence is the dialog order, so leaving them spelled out makes it easy to see that neither changes.

To know how many parts there are, the listed cards must be known when the steps are queued. GetListedMaterials therefore runs inside ShowDialog, where today the selection happens when each dialog opens. This is a small shift in timing. I think it is the right one, because a header announcing two parts would be wrong if the selection could shrink between them. The displayed troop and skill counts are still read from the card pair when the dialog is filled.

The conditions for listing a card move unchanged into IsListedMaterial: troop count above 0, skill count above 1, IsHighRarity, a non-empty LimitBreakTargetRarity, and the same assist and event take-over queries on the card id. I deliberately do not merge them with the test that decides whether a warning applies. That is a separate call, and unifying the two could change which warnings appear or which cards they show, which nobody asks for here.

Keeping them separate has a consequence. A warning can apply while no material meets its listing condition, and today that gives a dialog with blank rows. If the number of parts came straight from the division, an empty list would give zero steps and the warning would vanish. So the count is at least one. The same floor covers the destructive and arousal warnings, for which IsListedMaterial returns false and whose single row comes from the added skill or the base card instead.

With RowsPerPage at 10, the part count is the card count plus 9, divided by 10, with a minimum of 1. Zero, one and ten cards give one part; eleven and twenty give two; twenty-one gives three. In the twelve-card troop example the first step takes cards 0 to 9 and the second takes cards 10 and 11, with headers ending in (1/2) and (2/2). In the eleven-material example only ten cards are listed, so there is one dialog, no exception and no suffix.

The suffix goes on the header rather than the column caption. Each warning type builds its header through the same line, whereas I would rather not lean on every type having a caption to extend. When there is one part the suffix is an empty string, so the header text for ten cards or fewer is exactly what it is now. The long headers do gain a few characters, and their fit in the text area deserves a look in the scene.

Closure capture needs some care, because the steps are created in a loop. The page's card list and its suffix are declared inside the loop body, so each delegate holds its own pair. Capturing the loop counter and slicing later would leave every step looking at the final value, which is one past the last part, and that would break even when there is only one part.

The private methods between the queue and the rows have to change along with this. StartWaitingTask, WaitForNextDialog, WarningDialog and SetDataColumns carry the page's cards in place of the material ids, plus the suffix where it is needed. SetDataSkillColumns loses an id parameter it has no use for. The public ShowDialog signature stays as it is, so callers compile untouched. CreateCardPrefab takes its loop bound and column break from the same constants as the paging, so the rows and the page size cannot drift apart.

Tests should pin the boundaries: ten listed cards give one dialog with an unmarked header, eleven give two with one row used in the second, and ten listed cards followed by one that does not qualify give one dialog. They should also check that a warning with nothing to list still opens once, that declining the first part prevents both the second part and the union callback, and that the next warning type opens only after the last part is accepted. The order of cards across parts should match the order of the material ids.

@@ -1,8 +1,9 @@
 /*
  * Shows a chain of confirmation dialogs before a card union goes ahead. ShowDialog tests each
  * warning type against the base card, the material cards and an optional added skill, queues one
- * step for each warning that applies, and runs the steps in a fixed order. Each step fills the
- * shared panel with a header, a column caption and up to ten rows, and stores its continuation in
+ * step for each warning that applies, or one step per ten cards when a warning lists more than
+ * that, and runs the steps in a fixed order. Each step fills the shared panel with a header, a
+ * column caption and up to ten rows, and stores its continuation in
  * StartUnion. Accepting dismisses the panel and moves to the next step, and after the last one the
  * union callback runs; declining or closing only dismisses, so the chain stops there.
  */
@@ -54,6 +55,13 @@
 	private GameObject cardServantColumnPrefab;
 
 	/// <summary>
+	/// The panel holds two columns of rows; a warning that lists more cards than RowsPerPage is
+	/// split over several dialogs.
+	/// </summary>
+	private const int RowsPerColumn = 5;
+	private const int RowsPerPage = RowsPerColumn * 2;
+
+	/// <summary>
 	/// Ten row objects built by CreateCardPrefab; SetDataCardColumns fills them from index 0
 	/// upward.
 	/// </summary>
@@ -61,12 +69,12 @@
 
 	/// <summary>
 	/// Continuation of the dialog currently shown; OnAcceptButton calls it, which opens the next
-	/// queued warning or runs the union callback.
+	/// queued dialog or runs the union callback.
 	/// </summary>
 	private Action StartUnion;
 
 	/// <summary>
-	/// Set by each ShowDialog call and read later by CheckInMaterials, SetDataCardColumns and the
+	/// Set by each ShowDialog call and read by CheckInMaterials, GetListedMaterials and the
 	/// assist checks to look up cards.
 	/// </summary>
 	private Solleren.TSS.Models.CardModelBase cardModel;
@@ -117,67 +125,40 @@
 		Solleren.TSS.RPC.CardCharacter baseCard = cardModel.Cards.GetById(baseCardId);
 		if (arousalWarning && this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.ArouseEnchantedSkill))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.ArouseEnchantedSkill, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.ArouseEnchantedSkill);
 		}
 		if (this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.DestructiveSkill))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.DestructiveSkill, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.DestructiveSkill);
 		}
 		// Every step goes through StartWaitingTask and opens one frame later.
 		if (limitBreakWarning && this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.LimitBreak))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.LimitBreak, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.LimitBreak);
 		}
 		if (this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.HighRarity))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.HighRarity, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.HighRarity);
 		}
 		if (this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.Troop))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.Troop, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.Troop);
 		}
 		if (this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.Skill))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.Skill, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.Skill);
 		}
 		if (assistWarning && this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.MaterialCardForMainCardOfAssist))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.MaterialCardForMainCardOfAssist, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.MaterialCardForMainCardOfAssist);
 		}
 		if (assistWarning && this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.MaterialCardForAssistCard))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.MaterialCardForAssistCard, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.MaterialCardForAssistCard);
 		}
 		if (this.CheckForWarning(baseCard, materialCardIds, additionalSkill, WarningType.EventWorldTakeOverCard))
 		{
-			list.Add(delegate(Action u)
-			{
-				this.StartWaitingTask(baseCard, materialCardIds, additionalSkill, WarningType.EventWorldTakeOverCard, u);
-			});
+			this.AddWarningSteps(list, baseCard, materialCardIds, additionalSkill, WarningType.EventWorldTakeOverCard);
 		}
 		// List<T>.Enumerator is a struct; because the lambda captures this local, every call of
 		// caller advances the same enumerator rather than a copy.
@@ -201,27 +182,49 @@
 		caller();
 	}
 
-	private void StartWaitingTask(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.IEnumerable<int> materialCardIds, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType type, Action union)
-	{
-		GameModel.Current.StartTask(new Task(this.WaitForNextDialog(baseCard, materialCardIds, additionalSkill, type, union)));
+	/// <summary>
+	/// Queues the dialogs of one warning type, one for every RowsPerPage listed cards. The cards
+	/// are chosen here, so the page count in the headers stays true while the chain runs. A
+	/// warning without listed cards, such as the two skill warnings, still gets one dialog.
+	/// </summary>
+	private void AddWarningSteps(System.Collections.Generic.List<Action<Action>> steps, Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.IEnumerable<int> materialCardIds, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType type)
+	{
+		System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> listedCards = this.GetListedMaterials(materialCardIds, type);
+		int pageCount = Math.Max(1, (listedCards.Count + RowsPerPage - 1) / RowsPerPage);
+		for (int page = 0; page < pageCount; page++)
+		{
+			// Declared inside the loop, so each step captures its own page.
+			int firstCard = page * RowsPerPage;
+			System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> pageCards = listedCards.GetRange(firstCard, Math.Min(RowsPerPage, listedCards.Count - firstCard));
+			string pageText = pageCount > 1 ? string.Format(" ({0}/{1})", page + 1, pageCount) : string.Empty;
+			steps.Add(delegate(Action u)
+			{
+				this.StartWaitingTask(baseCard, pageCards, additionalSkill, type, pageText, u);
+			});
+		}
+	}
+
+	private void StartWaitingTask(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> pageCards, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType type, string pageText, Action union)
+	{
+		GameModel.Current.StartTask(new Task(this.WaitForNextDialog(baseCard, pageCards, additionalSkill, type, pageText, union)));
 	}
 
 	/// <summary>
 	/// Because the dialog is built after a yield, its BringIn does not run inside the
 	/// OnAcceptButton call that dismissed the previous dialog.
 	/// </summary>
-	private System.Collections.IEnumerator WaitForNextDialog(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.IEnumerable<int> materialCardIds, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType type, Action union)
+	private System.Collections.IEnumerator WaitForNextDialog(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> pageCards, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType type, string pageText, Action union)
 	{
 		yield return null;
-		this.WarningDialog(baseCard, materialCardIds, additionalSkill, type, union);
-	}
-
-	private void WarningDialog(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.IEnumerable<int> materialCardIds, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType type, Action union)
+		this.WarningDialog(baseCard, pageCards, additionalSkill, type, pageText, union);
+	}
+
+	private void WarningDialog(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> pageCards, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType type, string pageText, Action union)
 	{
 		this.panelManager.BringIn(base.GetComponent<EZGUI.UIBistateInteractivePanel>());
 		EZGUI.UIBistateInteractivePanel panel = base.GetComponent<EZGUI.UIBistateInteractivePanel>();
 		Utility.SetActiveRecursively(panel.gameObject, true);
-		this.headerMessage.Text = "[#FF3C3C]" + this.GetHeaderText(type);
+		this.headerMessage.Text = "[#FF3C3C]" + this.GetHeaderText(type) + pageText;
 		this.columnMessage.Text = this.GetColumnText(type);
 		// Steps queued by ShowDialog always pass caller here, which is non-null, so each dialog
 		// replaces the previous continuation.
@@ -229,7 +232,7 @@
 			this.StartUnion = union;
 		}
 		this.CreateCardPrefab();
-		this.SetDataColumns(baseCard, materialCardIds, additionalSkill, type);
+		this.SetDataColumns(baseCard, pageCards, additionalSkill, type);
 	}
 
 	/// <summary>
@@ -304,9 +307,9 @@
 		float defaultPosY = 18f;
 		this.DestroyCardPrefab();
 		this.cardObjectList = new System.Collections.Generic.List<GameObject>();
-		for (int i = 0; i < 10; i++)
-		{
-			if (i == 5)
+		for (int i = 0; i < RowsPerPage; i++)
+		{
+			if (i == RowsPerColumn)
 			{
 				defaultPosX += 192.5f;
 				defaultPosY = 18f;
@@ -323,18 +326,18 @@
 
 	/// <summary>
 	/// The two skill warnings show a single skill in the first row; every other type lists the
-	/// qualifying material cards.
-	/// </summary>
-	private void SetDataColumns(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.IEnumerable<int> materialCardIds, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType warningType)
+	/// material cards of the current page.
+	/// </summary>
+	private void SetDataColumns(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> pageCards, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType warningType)
 	{
 		switch (warningType)
 		{
 		case WarningType.DestructiveSkill:
 		case WarningType.ArouseEnchantedSkill:
-			this.SetDataSkillColumns(baseCard, materialCardIds, additionalSkill, warningType);
+			this.SetDataSkillColumns(baseCard, additionalSkill, warningType);
 			break;
 		default:
-			this.SetDataCardColumns(materialCardIds, warningType);
+			this.SetDataCardColumns(pageCards, warningType);
 			break;
 		}
 	}
@@ -344,7 +347,7 @@
 	/// required to be non-null for this type; arousal shows the enchant name of the base card's
 	/// first skill at its current enchant level.
 	/// </summary>
-	private void SetDataSkillColumns(Solleren.TSS.RPC.CardCharacter baseCard, System.Collections.Generic.IEnumerable<int> materialCardIds, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType warningType)
+	private void SetDataSkillColumns(Solleren.TSS.RPC.CardCharacter baseCard, Solleren.TSS.RPC.SkillMaster additionalSkill, WarningType warningType)
 	{
 		CardColumnDetail detailCardColumn = this.cardObjectList[0].GetComponent<CardColumnDetail>();
 		switch (warningType)
@@ -363,76 +366,75 @@
 	}
 
 	/// <summary>
-	/// count is the next free row, so only materials that meet the type's condition take a row,
-	/// packed from row 0 in material order. For example, materials with troop counts 0, 3 and 2
-	/// fill rows 0 and 1 with the second and third cards.
-	/// </summary>
-	private void SetDataCardColumns(System.Collections.Generic.IEnumerable<int> materialCardIds, WarningType warningType)
-	{
-		int count = 0;
-		for (int i = 0; i < System.Linq.Enumerable.Count<int>(materialCardIds); i++)
-		{
-			int cardId = System.Linq.Enumerable.ElementAt<int>(materialCardIds, i);
+	/// Fills one row per card from row 0 upward; AddWarningSteps never puts more than RowsPerPage
+	/// cards on a page, so every card has a row.
+	/// </summary>
+	private void SetDataCardColumns(System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> pageCards, WarningType warningType)
+	{
+		for (int i = 0; i < pageCards.Count; i++)
+		{
+			Solleren.TSS.Models.CardMasterPair pair = pageCards[i];
+			string name = pair.Master.CharacterName;
+			CardColumnDetail detailCardColumn = this.cardObjectList[i].GetComponent<CardColumnDetail>();
+			// The second value shown is the troop count for Troop, the skill count for Skill, and
+			// the rarity label for the other types.
+			switch (warningType)
+			{
+			case WarningType.Troop:
+				detailCardColumn.SetData(name, pair.Card.TroopCount.ToString(), pair.Master.IsHighRarity, CardColumnDetail.SetState.Troops);
+				break;
+			case WarningType.Skill:
+				detailCardColumn.SetData(name, pair.Card.Skill.Count.ToString(), pair.Master.IsHighRarity, CardColumnDetail.SetState.Skill);
+				break;
+			default:
+				detailCardColumn.SetData(name, pair.Master.RarityDisplay, pair.Master.IsHighRarity);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the materials that meet the type's listing condition, in material order. For
+	/// example, of materials with troop counts 0, 3 and 2, Troop lists the second and third.
+	/// </summary>
+	private System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> GetListedMaterials(System.Collections.Generic.IEnumerable<int> materialCardIds, WarningType type)
+	{
+		System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair> listedCards = new System.Collections.Generic.List<Solleren.TSS.Models.CardMasterPair>();
+		foreach (int cardId in materialCardIds)
+		{
 			Solleren.TSS.Models.CardMasterPair pair = cardModel.Cards.GetCardAndMaster(cardId);
-			string name = pair.Master.CharacterName;
-			CardColumnDetail detailCardColumn = this.cardObjectList[count].GetComponent<CardColumnDetail>();
-			// The second value shown is the troop count for Troop, the skill count for Skill, and
-			// the rarity label for the other types; each case ends with continue, going straight
-			// to the next material.
-			switch (warningType)
-			{
-			case WarningType.Troop:
-				if (pair.Card.TroopCount > 0)
-				{
-					detailCardColumn.SetData(name, pair.Card.TroopCount.ToString(), pair.Master.IsHighRarity, CardColumnDetail.SetState.Troops);
-					count++;
-				}
-				continue;
-			case WarningType.Skill:
-				if (pair.Card.Skill.Count > 1)
-				{
-					detailCardColumn.SetData(name, pair.Card.Skill.Count.ToString(), pair.Master.IsHighRarity, CardColumnDetail.SetState.Skill);
-					count++;
-				}
-				continue;
-			case  WarningType.HighRarity:
-				if (pair.Master.IsHighRarity)
-				{
-					detailCardColumn.SetData(name, pair.Master.RarityDisplay, pair.Master.IsHighRarity);
-					count++;
-				}
-				continue;
-			case  WarningType.LimitBreak:
-				if (pair.Master.LimitBreakTargetRarity != null && System.Linq.Enumerable.Any<Solleren.TSS.RPC.Rarity?>(pair.Master.LimitBreakTargetRarity))
-				{
-					detailCardColumn.SetData(name, pair.Master.RarityDisplay, pair.Master.IsHighRarity);
-					count++;
-				}
-				continue;
-			case WarningType.MaterialCardForMainCardOfAssist:
-				if (GameModel.Current.Assist.IsMainCard(this.cardModel, cardId))
-				{
-					detailCardColumn.SetData(name, pair.Master.RarityDisplay, pair.Master.IsHighRarity);
-					count++;
-				}
-				continue;
-			case WarningType.MaterialCardForAssistCard:
-				if (GameModel.Current.Assist.IsAssistingOtherCard(this.cardModel, cardId))
-				{
-					detailCardColumn.SetData(name, pair.Master.RarityDisplay, pair.Master.IsHighRarity);
-					count++;
-				}
-				continue;
-			case WarningType.EventWorldTakeOverCard:
-				if (GameModel.Current.EventTakeOver.IsEventWorldTakeOverCard(cardId))
-				{
-					detailCardColumn.SetData(name, pair.Master.RarityDisplay, pair.Master.IsHighRarity);
-					count++;
-				}
-				continue;
-			default:
-				continue;
-			}
+			if (this.IsListedMaterial(pair, cardId, type))
+			{
+				listedCards.Add(pair);
+			}
+		}
+		return listedCards;
+	}
+
+	/// <summary>
+	/// Decides whether a card takes a row, not whether the warning applies; CheckForWarning does
+	/// that. The two skill warnings list no cards.
+	/// </summary>
+	private bool IsListedMaterial(Solleren.TSS.Models.CardMasterPair pair, int cardId, WarningType type)
+	{
+		switch (type)
+		{
+		case WarningType.Troop:
+			return pair.Card.TroopCount > 0;
+		case WarningType.Skill:
+			return pair.Card.Skill.Count > 1;
+		case WarningType.HighRarity:
+			return pair.Master.IsHighRarity;
+		case WarningType.LimitBreak:
+			return pair.Master.LimitBreakTargetRarity != null && System.Linq.Enumerable.Any<Solleren.TSS.RPC.Rarity?>(pair.Master.LimitBreakTargetRarity);
+		case WarningType.MaterialCardForMainCardOfAssist:
+			return GameModel.Current.Assist.IsMainCard(this.cardModel, cardId);
+		case WarningType.MaterialCardForAssistCard:
+			return GameModel.Current.Assist.IsAssistingOtherCard(this.cardModel, cardId);
+		case WarningType.EventWorldTakeOverCard:
+			return GameModel.Current.EventTakeOver.IsEventWorldTakeOverCard(cardId);
+		default:
+			return false;
 		}
 	}
 
